When a quiz result is sent, the reply handler always takes over the player's next step. A fast-login player is sent to the pretest report scene. Anyone else goes to the Lobby or gets the success board. No other part of the game can learn that the submission has finished, or see what the server returned, before the scene changes. A game can also not keep the player where they are and route them itself. Add a way to be notified when the reply arrives and an option to turn off the automatic routing. Keep today's behaviour as the default.

Today `postdata` builds the result JSON, posts it, and hooks `WaitResponse_Sendapppurchase` to `OnLoadedFinish`. When the reply arrives, that handler parses it from the first '{', resets `QuizSaveData` and unloads unused assets. It then picks the next step itself. If `testisfirstlogin` is 1, it calls `Teleportation.Goto("ExperiencePretestReport")`. Otherwise it hands the parsed reply to `parseSuccessJsonData`. That method either goes to "Lobby" or instantiates the success board and drops the cached money query. The class has no hook anywhere in this chain. The component is added in code next to the question loader, and the win animation triggers the send through `GetComponent<QuizSendData>().postdata()`. So those callers can start a submission, but they can never observe its end.

This matters because `postdata` calls `QuizSaveData.InitialAll()` before it returns. By the time the reply comes back, the quiz state is already cleared. The scene change then follows at once. A game that wants to play a closing animation, update its own UI with the reward, or route the player somewhere other than the Lobby has no moment to do it. It also cannot get the reply object. The routing decision lives only in this handler.

I want two things. First, an event raised once the reply has been parsed and before any routing happens. Second, a switch that turns the routing off. I will name them `ResultSent` and `AutoRoute`. The event carries the parsed reply and whether the result was sent as a fast login. The second value matters because `testisfirstlogin` is private, and a listener otherwise has no way to know which path the player would have taken. `QuizSaveData` has already been reset by then, so the listener cannot read that flag from there either. I type the event as `System.Action<JsonData, bool>`. That matches the file's use of `System.Exception` and LitJson's `JsonData`, and needs no new import.

`AutoRoute` is a public bool that defaults to true. Callers that never touch it, such as the win animation, get exactly today's behaviour, apart from the event being raised, which has no listeners for them. I considered an overload of `postdata` that takes a callback. But the component is fetched with `GetComponent` and can be subscribed to once. A plain event also lets more than one listener observe the send without threading a parameter through. A field also fits better than per-call arguments, because the routing preference belongs to the game hosting the component, not to a single submission.

Raising the event needs some care. A listener that throws inside `OnLoadedFinish` would abort the handler before `Teleportation.Goto` runs, and the player would be stranded on the quiz screen. So a private `NotifyResultSent` walks the invocation list. It calls each listener inside a try/catch and logs failures with `UnityEngine.Debug.LogException`, the same call `postdata` already uses. A faulty listener is then skipped and the others still run. If nobody is subscribed, it returns immediately.

The ordering in the handler stays as it is up to the routing. Parse, log, `InitialAll`, `UnloadUnusedAssets`. After that I compute `fastLogin` from `testisfirstlogin == 1` and notify. Then, if `AutoRoute` is on, the existing branch runs unchanged. It goes to the report scene for fast login and otherwise calls `parseSuccessJsonData`. Notifying before the scene change is deliberate. `Teleportation.Goto` probably loads a new scene, which would destroy this component and any listener living in the quiz scene.

When `AutoRoute` is off, one part of the old path must not be lost: clearing the cached money query. When a non-fast-login reply carries data, the board path removes `ServerDefine.QueryMoneyUrl` from `WwwLoaderMemoryCache` because the balance has changed. If the caller suppresses routing, the next balance request would otherwise return the stale cached value. So the non-routing branch does only that cache removal, under the same conditions the board path would, and then returns. For fast login I leave the money cache alone, because the fast-login path never touched it before.

To state "the reply carries data" once, I pull the test out of `parseSuccessJsonData` into a private `HasRewardData`. It returns `jsonData != null && jsonData["data"].Count != 0`. `parseSuccessJsonData` then tests `!HasRewardData(jsonData)`. By De Morgan that is exactly the old `jsonData == null || jsonData["data"].Count == 0`, with the same short-circuit on null. Its comment about going back to the Lobby stays true. The method stays public with the same signature and the same effects, in case something outside calls it directly.

Edge cases follow from the existing parsing. A reply with no '{' gives a null `jsonData`. The listener then receives null, and with routing on a non-fast-login player goes to the Lobby as before. A reply whose object lacks a "data" member still throws from LitJson's indexer, in `HasRewardData` now as it did in `parseSuccessJsonData` before. I am not changing that, because it is existing behaviour and outside this feature. On the non-routing path the same throw can occur, but only after listeners have already been told. The fast-login path never evaluates "data" at all, now or before.

Take a first example: a non-fast-login player, reply text `{"data":{"Description":"Well done","value":5}}`. Today that reply gives the success board with that title and value 5, and the money cache entry removed. With the new lines and `AutoRoute` left true, any `ResultSent` listener first receives the parsed object and false, then the same board appears and the same cache entry is removed. With `AutoRoute` set to false, the listener receives the same two values and the money cache entry is removed. No board is instantiated and no scene change happens.

A second example: a fast-login player and a reply of `{"data":{}}`. Today that reply goes straight to "ExperiencePretestReport". With the new lines and routing on, the listener receives the object and true, then the same scene loads. With routing off, the listener receives the same values and nothing else happens. The money cache is not touched, which matches the old fast-login path.

The file's header comment currently says that on reply players simply go to the report scene, the Lobby or the board. That stops being the whole story, so I rewrite its last sentences. They now say that listeners are told first, that routing happens unless `AutoRoute` is off, and that with it off a non-fast-login reply with data still drops the money cache. The new members get doc comments stating when the event fires, what the null argument means, and the default of the switch.

A test should cover several cases. With routing on, the scene targets and the board decision must be identical to today for a null reply, an empty "data", and a populated "data", with and without fast login. The event must fire exactly once per reply with the right flag, before routing. A throwing listener must not prevent routing or the other listeners. With routing off, no `Teleportation.Goto` and no board may happen, while the money cache entry is removed only for non-fast-login replies with data.

@@ -2,8 +2,11 @@
  * Sends a finished quiz result to the game server and routes the player once it replies. postdata
  * builds a JSON body from the quiz token, the whole seconds since StartTime, the collected results
  * and the fast-login flag. It posts this with the access token, child ID and exam ID, clears the
- * cached lists the result changes, and resets QuizSaveData. On reply, fast-login players go to the
- * pretest report scene. Others go to the Lobby when the reply has no data, or see a success board.
+ * cached lists the result changes, and resets QuizSaveData. On reply, ResultSent listeners are told
+ * the parsed reply and the fast-login flag. Then, unless AutoRoute is off, fast-login players go to
+ * the pretest report scene, and others go to the Lobby when the reply has no data, or see a success
+ * board. With AutoRoute off the player stays put, but a non-fast-login reply with data still drops
+ * the cached money query, as the success board path would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 {
     private UIWwwLoading mUILoading;
     private int testisfirstlogin;
+
+    /// <summary>
+    /// Raised once the server has replied to a result sent by postdata, before any scene change or
+    /// success board. The first argument is the parsed reply, or null when the reply held no JSON
+    /// object; the second is true when the result was sent as a fast login.
+    /// </summary>
+    public event System.Action<JsonData, bool> ResultSent;
+
+    /// <summary>
+    /// When true (the default), the player is routed after the reply as before. When false, the
+    /// reply is only reported through ResultSent and the caller decides where the player goes.
+    /// </summary>
+    public bool AutoRoute = true;
 
     //-------------send data-------------------
     private string productid = "";
@@ -78,7 +94,21 @@
         QuizSaveData.InitialAll();
         Resources.UnloadUnusedAssets();
 
-        if (testisfirstlogin == 1)
+        bool fastLogin = testisfirstlogin == 1;
+        NotifyResultSent(jsonData, fastLogin);
+
+        if (!AutoRoute)
+        {
+            // The caller routes the player itself; only keep the money cache honest, as the
+            // success board path would.
+            if (!fastLogin && HasRewardData(jsonData))
+            {
+                WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
+            }
+            return;
+        }
+
+        if (fastLogin)
         {
             Teleportation.Goto("ExperiencePretestReport");
         }
@@ -94,7 +124,7 @@
         Resources.UnloadUnusedAssets();
 
         // A missing reply object, or an empty data member, sends the player back to the Lobby.
-        if (jsonData == null || jsonData["data"].Count == 0)
+        if (!HasRewardData(jsonData))
         {
             Teleportation.Goto("Lobby");
         }
@@ -108,6 +138,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the reply carries a non-empty data member, which is what the success board shows.
+    /// </summary>
+    private bool HasRewardData(JsonData jsonData)
+    {
+        return jsonData != null && jsonData["data"].Count != 0;
+    }
+
+    /// <summary>
+    /// Tells ResultSent listeners about the reply. A listener that throws is logged and skipped so
+    /// the other listeners still run and the player is still routed.
+    /// </summary>
+    private void NotifyResultSent(JsonData jsonData, bool fastLogin)
+    {
+        if (ResultSent == null)
+        {
+            return;
+        }
+        foreach (System.Delegate d in ResultSent.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<JsonData, bool>)d)(jsonData, fastLogin);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
 
 
     /// <summary>
